Converting a C# string for native Xt calls accepts anything and fails silently. A string that is not terminated with "\0" becomes an array with no zero byte, so native code reads past its end. A stray "\0" in the middle makes the native side see only a prefix of the name. A character above U+00FF is quietly turned into '?'. Each of these leads to a wrong resource name or a crash far from the cause. The conversion should refuse such text at once, with a message that shows the offending string and where the problem lies.

StringToSByteArray turns a string into one byte per character with Encoding.Latin1 and returns a TChar array. The summary says no terminator is added and that callers end their text in "\0". The TChar comment says these arrays are pinned and handed to native code as char*. So the whole contract rests on the caller remembering the "\0", and nothing checks it. Resource names in the program are built exactly this way: "Menu 1\0", "iconPixmap\0", "color3\0", and resource + "\0" in the test session. Forgetting the suffix in one more such line compiles and runs. What comes out is an array with no zero byte in it. Xt then reads whatever lies after the pinned array until it happens to hit a zero.

There are two more silent failures in the same line of code. Latin1's default encoder fallback replaces every character above U+00FF with '?'. A typo such as a typographic quote or dash in a resource name becomes a different name and nobody is told. A "\0" before the end of the text is copied faithfully, but native code stops at it. "a\0b\0" therefore reaches Xt as "a". Both cases give a lookup that quietly finds nothing, which is hard to trace back to the conversion.

I want the function to throw ArgumentException, naming the text parameter, in all three cases. The message should show the string with its "\0" characters written out, so it stays readable. For a missing terminator the message says native code would read past the end. For an early "\0" it gives the position and what native code would actually see. For a non-Latin-1 character it gives the code point as U+XXXX and its position. A small private Quote helper does the escaping, so every message presents the text the same way.

I do not want to fix the text up instead, for example by appending the "\0" when it is missing. Callers use these arrays as static resource names, and some of them are shared between files. Quietly changing what a caller wrote would hide the mistake the check exists to catch. An encoder with EncoderFallback.ExceptionFallback would also reject non-Latin-1 text. But its exception does not name the string or explain why native strings care. A plain loop over the characters before the terminator gives a precise message at no real cost, since these strings are short.

The order of the checks matters for callers who pass null. Today Encoding.Latin1.GetByteCount (text) is the first thing to touch the argument, and it throws ArgumentNullException. I keep that call first and store its result in count. The new checks come after it, and they would otherwise raise a NullReferenceException instead. Everything after the checks stays as before: allocate count elements, encode into them with MemoryMarshal.AsBytes, and return the array. Valid text therefore produces byte for byte the same array as today.

Worked through: "Menu 1\0" has its first "\0" at index 6, which equals Length - 1. Every character is at most U+00FF, so it converts to the same 7-byte array as now. "color3" without a suffix currently yields 6 bytes and no terminator. Now IndexOf returns -1 and the call throws: The native string "color3" does not end in "\0"; native code would read past the end of the array. An empty string also gets this message, since it has no "\0" either. "a\0b\0" now throws with position 1 and says native code would see only "a". "caf\u2019\0" throws naming U+2019 at position 3, where today it produces "caf?".

The TChar summary should state the rule as well. Anyone building such arrays by other means should know that native code reads up to the first zero byte. The StringToSByteArray summary needs to say what is refused, so that it stays true. All existing call sites I know of pass properly terminated ASCII text, so they keep working unchanged.

Tests should pin down four things. A terminated ASCII string converts to the same bytes, including the final zero. Text without "\0", an empty string, text with an early "\0", and text containing a character above U+00FF each throw ArgumentException with ParamName "text". A null argument still throws ArgumentNullException. A character of exactly U+00FF is accepted and encodes to byte 0xFF.

@@ -6,7 +6,8 @@
 {
 
 /// <summary>
-/// One byte of a native C string. Arrays of it are pinned and handed to native code as char*.
+/// One byte of a native C string. Arrays of it are pinned and handed to native code as char*,
+/// which reads them up to the first zero byte, so every such array must end in one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct TChar
@@ -227,13 +228,40 @@
 public static class X11Utils
 {
 	/// <summary>
-	/// One Latin-1 byte per character. No terminator is added; callers end their text in "\0".
+	/// One Latin-1 byte per character. No terminator is added; callers end their text in "\0",
+	/// since native code reads the array up to its first zero byte. Text that does not end in "\0",
+	/// that holds a "\0" before its end, or that holds a character above U+00FF (which Latin-1 would
+	/// silently turn into '?') is refused with an ArgumentException.
 	/// </summary>
 	public static TChar[] StringToSByteArray (string text)
 	{
-		TChar[] result = new TChar[Encoding.Latin1.GetByteCount (text)];
+		int count = Encoding.Latin1.GetByteCount (text);
+		int terminator = text.IndexOf ('\0');
+		if (terminator < 0)
+			throw new ArgumentException ("The native string " + Quote (text) +
+				" does not end in \"\\0\"; native code would read past the end of the array.", nameof (text));
+		if (terminator != text.Length - 1)
+			throw new ArgumentException ("The native string " + Quote (text) + " holds \"\\0\" at position " +
+				terminator + " before its end; native code would see only " +
+				Quote (text.Substring (0, terminator)) + ".", nameof (text));
+		for (int index = 0; index < terminator; index++)
+		{
+			if (text[index] > '\u00FF')
+				throw new ArgumentException ("The native string " + Quote (text) + " holds the character U+" +
+					((int)text[index]).ToString ("X4") + " at position " + index +
+					", which has no Latin-1 byte.", nameof (text));
+		}
+		TChar[] result = new TChar[count];
 		Encoding.Latin1.GetBytes (text, MemoryMarshal.AsBytes (result.AsSpan ()));
 		return result;
+	}
+
+	/// <summary>
+	/// The text in quotes, with each "\0" written out, for error messages.
+	/// </summary>
+	private static string Quote (string text)
+	{
+		return "\"" + text.Replace ("\0", "\\0") + "\"";
 	}
 }
 
